The two Play overloads on the splash object repeat the same placement, colouring, icon and activation steps line for line. Any change to how a splash is shown has to be made twice and can drift between them. The number form should reuse the text form and keep its "+5" / "-3" / "0" formatting.

Right now Play(int, ...) and Play(string, ...) differ only in how they fill splashText.text. The number overload builds `(_count > 0 ? "+" : "") + _count`, and the text overload assigns `_text` directly. Everything else is the same in both: set transform.position, set the colour, set the sprite, enable the icon only when `_icon != null`, set IsBusy, activate the object and start ShowSplash. The comment about activating the object before StartCoroutine sits only in the number overload, so the text overload depends on a rule that is written down in the other method. If someone later changes the show sequence, for example how IsBusy is set, one overload can easily be updated and the other missed. The pool tells free splashes apart by IsBusy, so a difference there would matter.

The simplest fix is to make the number overload format its count and then call the text overload. The string version already takes exactly the arguments needed, so no private helper is required. A third method would only move the same body somewhere else. The activation comment moves to the text overload, because that is now the only place where SetActive and StartCoroutine are called together.

Behaviour should stay the same for every input. A count of 5 gives "+5" today and still gives "+5". A count of -3 gives "-3" and 0 gives "0" in both versions, because the formatting expression is unchanged. The object still gets its position, colour and icon before IsBusy and activation, in the same order. Both public signatures stay the same, so the pooling controller and the level set-up code that wire this component compile and behave as they do now. The existing plus-sign comment still describes the expression, so I keep it next to it.

A test should call Play(5, null, Color.white, Vector3.zero) and check that the text is "+5", the icon is disabled, IsBusy is true and the object is active. The same checks with -3 and 0 should give "-3" and "0", and after the wait IsBusy should return to false through either overload.

@@ -41,18 +41,8 @@
     #region PUBLIC METHODS
     public void Play(int _count, Sprite _icon, Color _color, Vector3 _position)
     {
-        transform.position = _position;
         // Positive counts get a plus sign: 5 shows as +5, -3 as -3, and 0 as 0.
-        splashText.text = (_count > 0 ? "+" : "") + _count;
-        splashText.color = _color;
-        splashIcon.sprite = _icon;
-        splashIcon.enabled = _icon != null;
-        IsBusy = true;
-        // Activation has to come before StartCoroutine, because Unity cannot start a coroutine on
-        // an inactive object.
-        gameObject.SetActive(true);
-
-        StartCoroutine(ShowSplash());
+        Play((_count > 0 ? "+" : "") + _count, _icon, _color, _position);
     }
 
     public void Play(string _text, Sprite _icon, Color _color, Vector3 _position)
@@ -63,6 +53,8 @@
         splashIcon.sprite = _icon;
         splashIcon.enabled = _icon != null;
         IsBusy = true;
+        // Activation has to come before StartCoroutine, because Unity cannot start a coroutine on
+        // an inactive object.
         gameObject.SetActive(true);
 
         StartCoroutine(ShowSplash());
